Let a list field take several item values at once as its field value. Today, assigning a string array does not select those items: the array is treated as one piece of text, its type name, so the intended choices are lost. Callers have to look up the indexes themselves, although form fill-in already matches values to items. A string array should select the first item whose Value equals each entry and skip entries that match nothing. If nothing matches, the selection should be cleared. A read-only field should ignore the assignment, and form fill-in should behave as it does now.

SetFieldValue takes an object and tries a few specific types before it reaches its last statement, SortControl = value.ToString(). Nothing before that point recognises a string array, so one lands there. ToString on a string array does not give its contents; it gives the type name. The field is therefore asked to take the text System.String[], which no sensible item has as its Value. That is a poor answer to a natural request, since a list field can hold more than one selected item.

Take a field whose items have the Values red, green and blue, and assign an array holding blue, red and pink. At present SortControl receives the single string System.String[], and blue and red never take part in any comparison. With the new branch, the lookup yields index 2 for blue and 0 for red, skips pink, and hands an array of 2 and 0 to SelectedIndexes. An array holding only pink yields an empty index array.

The matching itself already exists, in fact twice. AllocatePartition and OrderEditor each walk a value array, call nameHandle.OrderDockingPane on every entry and keep each result that is not -1. Writing a third copy in SetFieldValue would be the quickest route, but then three loops would have to agree on what matching a value means. I prefer to put the loop in one private method, FindIndexes, and have all three places call it, so that a directly assigned array and a filled-in one always resolve to the same items.

I also consider sending string arrays straight to OrderEditor, which already accepts one. That does not fit, for two reasons. It sets ReadOnly to false before matching, which is right for filling in a form but wrong for an ordinary assignment. It also only proceeds when indexes.Count is greater than 0, so an array without a match would leave the old selection standing. Somebody who assigns a new value expects the old one to be gone, so for SetFieldValue an empty result has to go through and clear the selection. That is why FindIndexes only returns indexes and leaves the decision about an empty list to its caller.

The read-only case needs an explicit choice. A string array now ends in SortControl, which probably ignores assignments while the field is read-only, judging by the way the fill-in methods lift ReadOnly before they use it. I want string arrays to keep that protection, because they are item text just as a single string is. The new branch therefore checks ReadOnly itself and returns without touching anything. It returns in both cases, so the array can never fall through to the ToString path again.

Some edge cases follow the existing fill-in rules on purpose. A value given twice produces its index twice, because the loops do not remove duplicates today and I do not want fill-in results to shift. An unmatched entry is dropped even on a field that allows free text; an array names items, while a plain string remains the way to supply other text. A null entry is simply passed to OrderDockingPane, as now, and whether that returns -1 should be checked.

The effect on the two fill-in methods should be nil. Each still builds its list in the order of the submitted values and still guards the assignment with indexes.Count > 0. PdfListBoxField derives from this class, so it gets the new behaviour without any work of its own. The summary on SetFieldValue should say which kinds of value it understands, since the parameter type object tells a reader nothing.

A test should assign blue, red and pink and expect items 0 and 2 to be selected, then assign only pink and expect no selection. It should repeat the first assignment on a read-only field and expect no change. For fill-in, it should submit only an unknown value through OrderEditor and confirm that the earlier selection survives, because that is where the two paths deliberately differ.

@@ -502,7 +502,29 @@
         }
 
         /// <summary>
-        /// Sets field value.
+        /// Returns, for each given value, the index of the first item with an equal Value. Values
+        /// that match no item are skipped.
+        /// </summary>
+        private List<int> FindIndexes(string[] values)
+        {
+            List<int> indexes = new List<int>();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                int num = nameHandle.OrderDockingPane(values[i]);
+
+                if (num != -1)
+                {
+                    indexes.Add(num);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Sets field value. Accepts null, an item index, an array of item indexes, an array of
+        /// item Values, or any other object, which is used as text.
         /// </summary>
         protected override void SetFieldValue(object value)
         {
@@ -523,6 +545,18 @@
             if (value is int[])
             {
                 SelectedIndexes = (int[])value;
+                return;
+            }
+
+            if (value is string[])
+            {
+                // A read-only field ignores the assignment. Otherwise an array without any match
+                // clears the selection, unlike in the fill-in methods.
+                if (!ReadOnly)
+                {
+                    SelectedIndexes = FindIndexes((string[])value).ToArray();
+                }
+
                 return;
             }
 
@@ -546,21 +580,9 @@
             }
             else
             {
-                List<int> indexes = new List<int>();
-
-                int num = -1;
-
                 // Values are matched to the first item with an equal Value; unmatched values are
                 // skipped, and if none match, the selection is unchanged.
-                for (int i = 0; i < changeResult.GenerateToolbar.Length; i++)
-                {
-                    num = nameHandle.OrderDockingPane(changeResult.GenerateToolbar[i]);
-
-                    if (num != -1)
-                    {
-                        indexes.Add(num);
-                    }
-                }
+                List<int> indexes = FindIndexes(changeResult.GenerateToolbar);
 
                 if (indexes.Count > 0)
                 {
@@ -580,21 +602,9 @@
             bool tempReadOnly = ReadOnly;
             ReadOnly = false;
 
-            List<int> indexes = new List<int>();
-
-            int num = -1;
-
             // Uses the same matching as AllocatePartition but only from a value array; no match,
             // or an empty array, leaves the current selection as it is.
-            for (int i = 0; i < submitedDataGroup.Length; i++)
-            {
-                num = nameHandle.OrderDockingPane(submitedDataGroup[i]);
-
-                if (num != -1)
-                {
-                    indexes.Add(num);
-                }
-            }
+            List<int> indexes = FindIndexes(submitedDataGroup);
 
             if (indexes.Count > 0)
             {
